GetDescription fills in the coefficient values of a calculator function but leaves every other name as it is. A description such as "y=2.5*x+1" therefore never says what x or y stands for, and a function of two variables is harder still to read. A caller that knows the meaning should be able to pass labels for those names to GetDescription along with the coefficients and get them back in the text. Only whole names may be relabelled, so "exp" survives a label for x. Descriptions requested without labels must stay exactly as they are today.

GetDescription starts from the function text and loops over the coefficients it is given. Each coefficient with a non-empty Text has its name replaced by that text, and the result is returned. Nothing else in the string is ever touched, so the variables, and the y on the left, always come out as bare letters. The method has no parameter through which a caller could say what they mean.

That matters because the description is meant to be the readable form of a calculator. Known templates use texts such as "y=a*x+b", "y=a*exp(b*x)" and "y=a*x^2+b*x+c*z^2+d*z+e". In the last one a reader has to know from somewhere else which quantity is x and which is z. The template itself cannot supply that knowledge, since the same linear function can serve any pair of quantities. It belongs to whoever applies the calculator, so the labels should come in with the call and not through Initialize.

The obvious route is to run the labels through the same Replace call that the coefficients use. That breaks at once. Replace takes every substring match, as the comment beside it says, and "exp" contains an x. With a label of "Pressure" for x, "y=a*exp(b*x)" would turn into something with "ePressurep" in it. Coefficients a and b escape this in that function only because neither letter occurs in "exp".

Chained replacement has a second fault that labels would expose. Each Replace works on the output of the one before, so text that has just been inserted is searched again. If x became "Temperature" first and a were then replaced by 2, the label itself would come out as "Temper2ture". Doing coefficients first avoids that case, but two labels can still collide with each other, for example when the label for x contains a z. Ordering cannot solve it in general.

So I want a single pass over the original function text. The pass collects runs of letters, digits and underscores, looks each whole run up in a table, and writes either the text found or the run unchanged. Any other character is copied through as it stands. Inserted text goes straight to a StringBuilder and is never looked at again, which removes both problems together. "log10" is one run, so neither a label for x nor a coefficient with a short name can reach inside it.

The table holds labels first and coefficient texts second, so a coefficient value wins if a caller happens to label the same name. Empty values on either side are left out. For coefficients that keeps the present convention that a coefficient without Text stays visible by name. For labels it means a blank label leaves the name alone instead of leaving a hole in the formula. A label for a coefficient that has no value is shown, which seems a sensible reading of what the caller asked for.

I do not restrict labels to the declared variable names. The y on the left of the equals sign is not among the variables in the templates I know of, for instance Linear declares only x, yet it is just as useful to label. A key that matches no whole name in the text simply has no effect. Matching is case sensitive, as it is with Replace, so a label for "X" does nothing to x.

Take "y=a*exp(b*x)" with a as "2" and b as "0.5". The present method gives "y=2*exp(0.5*x)", and it continues to do so. With a label of "Pressure" for x, the new overload gives "y=2*exp(0.5*Pressure)". The function name is intact because the run "exp" is looked up as a whole and is not in the table.

Now take "y=a*x+b" with a as "2.5" and b without a text, and labels "Temperature" for x and "Flow" for y. Today the best available result is "y=2.5*x+b". The overload gives "Flow=2.5*Temperature+b": both labels are in place, the a inside "Temperature" is not mistaken for the coefficient, and b is still there to show that its value is missing.

It is tempting to send the existing method through the same pass with an empty set of labels. For the simple functions above the output would be identical, but a template that relies on substring matching, say with two names written next to each other, would change its description. I have not checked every template for that, so the coefficient-only method keeps its loop, and its comment says how the two differ. A separate overload also leaves existing calls compiling and resolving as they do now.

The rule about runs puts a small demand on template authors: names have to be separated by something other than a letter, digit or underscore, otherwise a labelled description cannot find them. The functions I know of all use operators and parentheses, so they already satisfy it. It is worth stating on Initialize, where the function text is supplied. Labels are inserted verbatim, without brackets, so one containing spaces or operators will read as the caller wrote it. If callers hold templates through an interface, that interface would need the new overload before they can use it there; this still has to be checked and is a separate step.

A test should pin the exponential example, since it catches any return to substring matching, and the linear one with "Temperature", since it catches repeated replacement. Beyond those I would cover a label for y, an empty label, a label for a name that does not occur, and a name labelled while also having a coefficient value, where the value must win. Labels that swap x and z are a good sharp case for the single pass. One more test should fix the coefficient-only result for the same inputs, so that the promise to existing callers is checked as well.

@@ -1,11 +1,13 @@
 /*
  * Base for calculator templates. A derived class calls Initialize to set its name, function text
  * and coefficient and variable names, and supplies Calculate. GetDescription turns the function
- * text into readable form using coefficient values. CoefficientScale comes from one static cache
+ * text into readable form using coefficient values, and can also show labels that the caller gives
+ * for the other names in the text. CoefficientScale comes from one static cache
  * shared by every subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Velroren.AvocetVM.ItemCore.DomainDefs;
 using Velroren.AvocetVM.Utilities;
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Derived classes must call this before the name, function or name-list properties are
-        /// read, or those return null.
+        /// read, or those return null. Names in the function text must be separated by something
+        /// other than letters, digits and underscores, or a labelled description cannot find them.
         /// </summary>
         protected void Initialize(string name, string function,
             IEnumerable<string> coefficientNames, IEnumerable<string> variableNames)
@@ -59,6 +62,9 @@
             _variableNames = new ReadOnlyList<string>(variableNames);
         }
 
+        /// <summary>
+        /// Fills in the coefficient values only; variables keep their names from the function text.
+        /// </summary>
         public string GetDescription(CalculatorCoefficientCollection coefficients)
         {
             string description = _function;
@@ -71,12 +77,44 @@
                 {
                     // This replaces every substring match. For function "A*x+B" with A's Text
                     // "2.5", the result is "2.5*x+B". A name inside a longer name, such as "A" in
-                    // "AB", is also replaced.
+                    // "AB", is also replaced. The overload with labels matches whole names only.
                     description = description.Replace(coefficient.Name, coefficient.Text);
                 }
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Fills in the coefficient values and shows a label in place of each labelled name.
+        /// Only whole names are replaced, so a label for "x" leaves "exp" as it is.
+        /// </summary>
+        /// <param name="coefficients">Coefficients whose Text replaces their name.</param>
+        /// <param name="labels">Labels keyed by the name in the function text, such as "x" or
+        /// "y". Empty labels are skipped.</param>
+        public string GetDescription(CalculatorCoefficientCollection coefficients,
+            IDictionary<string, string> labels)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                if (!string.IsNullOrEmpty(label.Value))
+                {
+                    texts[label.Key] = label.Value;
+                }
+            }
+
+            // Coefficients come last, so a value wins over a label for the same name.
+            foreach (CalculatorCoefficient coefficient in coefficients)
+            {
+                if (!string.IsNullOrEmpty(coefficient.Text))
+                {
+                    texts[coefficient.Name] = coefficient.Text;
+                }
+            }
+
+            return ReplaceNames(_function, texts);
         }
 
         public ReadOnlyList<string> CoefficientNames
@@ -107,5 +145,42 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _variableNames; }
         }
+
+        /// <summary>
+        /// Replaces whole names in one pass, so inserted text is never searched again.
+        /// </summary>
+        private static string ReplaceNames(string function, IDictionary<string, string> texts)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            while (position < function.Length)
+            {
+                int start = position;
+                while (position < function.Length && IsNameCharacter(function[position]))
+                {
+                    position++;
+                }
+
+                if (position == start)
+                {
+                    // An operator, parenthesis or other separator is copied as it stands.
+                    result.Append(function[position]);
+                    position++;
+                    continue;
+                }
+
+                string name = function.Substring(start, position - start);
+                string text;
+                result.Append(texts.TryGetValue(name, out text) ? text : name);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
